Existence checks give wrong answers when a path contains "." or ".." segments. DirectoryExists("/a/b/..") looks for an entry called ".." inside /a/b instead of asking whether /a exists. DirectoryExists("/a/.") looks for "." inside /a. A relative "." or "a/.." is treated as an ordinary name rather than as the session's current folder. Listings pass such paths through to the server unchanged, so listings and existence checks can read the same path differently.

Every query should resolve these segments and redundant slashes the same way before it talks to the server. A ".." at the root of an absolute path stays at the root. Paths the tests already use must keep their results.

Right now every path goes through GetFormattedPath, which only turns backslashes into slashes. For listings that is the whole preparation: List hands the result straight to m_ftp.GetList. Exists does a little more. It trims trailing slashes and splits at the last slash into a parent folder and a name, lists the parent, and looks for an entry whose name matches exactly and whose directory flag matches the kind asked for.

That split is purely textual, which breaks down for the dot segments. Take DirectoryExists("/a/b/.."). After trimming it is "/a/b/..". The last slash sits at index 4, so the parent is "/a/b" and the name is "..". The method then looks for a folder entry literally named ".." in the listing of /a/b. Whether that entry appears depends on how FileDetailParser treats the dot entries and how the server lists them. Either way it is the wrong question, because the caller wants to know whether /a exists. "/a/." has the same problem with ".", and a relative "." ends up as a name looked up in the current folder.

Listings have a quieter version of the same gap. GetFiles("/a/./b") sends "/a/./b" to the server and relies on the server to resolve it, while Exists resolves nothing and splits textually. The two public questions can then disagree about one path.

I want a single normalising step that both List and Exists use. It unifies separators and then walks the segments. Empty segments, which come from doubled or trailing slashes, are dropped, and so are "." segments. A ".." removes the segment before it. Where there is nothing to remove, the result depends on the kind of path. In an absolute path, ".." at the root stays at the root, as a normal file system does. In a relative path a leading ".." is kept, because it points above the session's current folder and nothing on the client knows what that folder is. The segments are joined with "/", and a leading "/" is put back for absolute paths.

I considered changing GetFormattedPath itself to do this. It is public and part of the explorer interface, and other code probably relies on it only swapping separators; its own comment promises that a relative path stays relative and nothing else changes. So I leave it alone and build the new private step on top of it. Its comment gets one sentence saying that listings and existence checks go further.

In Exists, the new step replaces the GetFormattedPath-plus-TrimEnd combination. Because a normalised path never ends in a slash except for the root itself, the trim is no longer needed. The empty-result check becomes a check for "" or "/". Both still answer true for folders and false for files, as before. The parent computation can stay exactly as it is. "/a" still gives parent "/" and name "a", "x/y" gives "x", and "y" gives an empty parent and the name "y". The comments around that code remain accurate.

One case is left after normalisation: a relative path whose last segment is "..", such as ".." or "../..". Only leading ".." segments survive, so this happens only when the whole relative path climbs upward. No listing will contain such a folder under its own name, so looking it up in the parent cannot work. Instead I treat it as a folder that exists when it can be listed. I call List on the normalised path and reuse the exception filter the method already has, where an UnexpectedReply ServerReplyException means false. Asking whether ".." is a file always gives false, matching the rule that the root and current folder never count as files.

Some examples, under the present code and under the new one. DirectoryExists("/a/b/..") today lists /a/b and looks for ".."; afterwards it normalises to "/a", lists "/", and looks for a folder named "a". DirectoryExists("/a/c/../b/") today lists "/a/c/.." as sent to the server and looks for "b". Afterwards it lists "/a" and looks for "b", so the server no longer has to resolve anything. DirectoryExists(".") today lists "" and looks for an entry named "."; afterwards it normalises to "" and returns true directly. FileExists("/..") today looks for ".." in "/"; afterwards the path becomes "/" and the answer is false.

For the normaliser itself, "\a\.\b\..\c\" becomes "/a/c". "./../x/.." becomes "..": the first "." is dropped, ".." is kept because nothing precedes it in a relative path, "x" is pushed, and the final ".." pops "x". A ".." is never allowed to pop a ".." that was kept earlier, so "../.." stays "../.." rather than collapsing to nothing.

The change has to preserve what current callers get. "/ftps" normalises to itself. "up.bin" stays "up.bin", so FileExists("up.bin") still lists the current folder with an empty parent and finds the file. "/nope/sub" still lists "/nope", which the server refuses, so the result is still false. GetFiles("/ftps") and GetFileDetails("/ftps") send the same path to GetList as before. The only difference callers can see is for paths that contain dot segments, doubled slashes or trailing slashes. For listings, a trailing slash is now dropped, so "x/" is sent as "x", which names the same folder.

Null handling stays as it was. A null path fails in GetFormattedPath, which the new step calls first, exactly as List and Exists fail today. The case-sensitive, kind-matching name comparison in Exists is untouched, so a file named like the folder asked for still does not count.

The comments need to follow. The header says that paths only have backslashes turned into slashes; it should also describe the segment resolution. The class summary gets a sentence about normalisation. The comment at the top of Exists has to describe the new examples and the "", "/", "." and "/.." cases, because the old wording about trailing-slash trimming would no longer be the whole story.

Tests should pin down several cases: "/a/b/.." finds /a, "/a/./b" and "/a//b/" behave like "/a/b", "/.." is an existing folder and not a file, and "." and "a/.." answer true for folders. They should also cover the leading-".." case in both directions, true when the listing succeeds and false when the server refuses it. In addition, the existing assertions on "/ftps", "up.bin" and "/nope/sub" should keep passing unchanged, which confirms that plain paths are untouched.

@@ -1,9 +1,11 @@
 /*
  * Answers file-system questions about a device by fetching a folder's raw LIST text through the
  * FTP session and parsing it into entries. Every query goes through List, so each call costs one
- * listing round trip. Paths have backslashes turned into slashes first. Name queries filter the
- * parsed entries by their directory flag. Existence checks list the parent folder and look for the
- * last path segment there.
+ * listing round trip. Paths have backslashes turned into slashes first, then empty and "."
+ * segments are dropped and ".." segments are resolved against the segment before them, so the
+ * server is always sent one spelling of a folder. Name queries filter the parsed entries by their
+ * directory flag. Existence checks list the parent folder of the resolved path and look for its
+ * last segment there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Explorer over a device's file system, reading the folder listings of an FTP session. A
-    /// relative path is taken from the session's current folder.
+    /// relative path is taken from the session's current folder. Before a path is listed or
+    /// checked, "." and ".." segments and doubled or trailing slashes are resolved.
     /// </summary>
     public class FtpFileSystemExplorer : IFileSystemExplorer
     {
@@ -31,7 +34,8 @@
         public string GetFormattedPath(string path)
         {
             // Only separators change and no leading slash is added, so a relative path stays
-            // relative; for example "a\b" becomes "a/b".
+            // relative; for example "a\b" becomes "a/b". Listings and existence checks go further
+            // and also resolve "." and ".." segments.
             return path.Replace('\\', '/');
         }
 
@@ -78,7 +82,7 @@
 
         private FileDetail[] List(string path)
         {
-            return FileDetailParser.GetFileDetails(m_ftp.GetList(GetFormattedPath(path)));
+            return FileDetailParser.GetFileDetails(m_ftp.GetList(NormalizePath(path)));
         }
 
         private string[] GetNames(string path, bool? directories)
@@ -94,10 +98,11 @@
 
         private bool Exists(string path, bool directory)
         {
-            // Trailing slashes are removed, so "/a/b/" looks for b in /a. An empty result, as for
-            // "/" or "", counts as an existing folder and never as a file.
-            string formatted = GetFormattedPath(path).TrimEnd('/');
-            if (formatted.Length == 0)
+            // The path is normalised first, so "/a/b/" looks for b in /a, "/a/./b" and "/a/c/../b"
+            // do too, and "/a/b/.." looks for a in /. A result naming the root or the current
+            // folder, as for "/", "", "." or "/..", counts as an existing folder and never as a file.
+            string formatted = NormalizePath(path);
+            if (formatted.Length == 0 || formatted == "/")
                 return directory;
 
             int index = formatted.LastIndexOf('/');
@@ -105,6 +110,23 @@
             // For "y" with no slash, index is -1, giving an empty parent string and name "y".
             string parent = index == 0 ? "/" : (index > 0 ? formatted.Substring(0, index) : string.Empty);
             string name = formatted.Substring(index + 1);
+            if (name == "..")
+            {
+                // Only a relative path keeps ".." segments, and only leading ones, as in ".." or
+                // "../..". Such a folder has no entry of its own in a listing, so it exists when it
+                // can be listed; it is never a file.
+                if (!directory)
+                    return false;
+                try
+                {
+                    List(formatted);
+                    return true;
+                }
+                catch (ServerReplyException ex) when (ex.ExceptionType == ServerReplyException.Type.UnexpectedReply)
+                {
+                    return false;
+                }
+            }
             FileDetail[] entries;
             try
             {
@@ -124,5 +146,33 @@
             }
             return false;
         }
+
+        private string NormalizePath(string path)
+        {
+            // Separators are unified first. Empty and "." segments are dropped, and ".." removes the
+            // segment before it. At the root of an absolute path ".." has nowhere to go and is
+            // dropped; at the start of a relative path it is kept, since it points above the
+            // session's current folder. For example "\a\.\b\..\c\" becomes "/a/c" and "./../x/.."
+            // becomes "..".
+            string formatted = GetFormattedPath(path);
+            bool absolute = formatted.StartsWith("/", StringComparison.Ordinal);
+            var segments = new List<string>();
+            foreach (string segment in formatted.Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+                if (segment == "..")
+                {
+                    if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                        segments.RemoveAt(segments.Count - 1);
+                    else if (!absolute)
+                        segments.Add(segment);
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            string joined = string.Join("/", segments.ToArray());
+            return absolute ? "/" + joined : joined;
+        }
     }
 }
